The selected-rows printer only knows three hard-wired column layouts, picked by the integer flag. Each is a fixed list of sample strings (names, ID numbers, addresses and so on). Any other grid cannot be printed. If a visible column's index has no matching sample, drawing the table fails, and a different layout always needs a new printer instance.

Callers should be able to give their own sample strings, one per grid column, and get widths measured from them. They should also be able to switch an existing printer to a new set, or back to the built-in layout, before the next preview.

Today the table's column widths come entirely from three string arrays declared inside printGridView. On the first table drawn, the code measures either ten, four or eight of those strings in the 7-point table font, depending on _printflag. It stores the widths in _colWidthList under keys 0, 1, 2 and so on, and sets _colWidthFinished so they are never measured again. Every later lookup is _colWidthList[col.Index] for each visible column. A visible column whose Index has no key therefore throws from the dictionary indexer the moment the heading row is drawn.

The samples are very specific: a name, a sex, an ethnicity, dates, a 19-digit number, a long address, an issuing office, exam room numbers. They fit the grids this class was first written for and nothing else. Take a grid whose visible columns have Index 0 to 10, printed with the one-argument constructor. Flag 0 stores keys 0 to 9, so the heading loop reaches column 10 and throws KeyNotFoundException. The same grid with flag 1 fails at column 4. Even when the indices fit, a date column may get the width of an address, because widths follow template order and not content.

The second weakness is stated in the two-argument constructor's own comment. The flag is read only when widths are first measured, and the widths are cached, so a different layout needs a new instance. Nothing ever clears _colWidthList or resets _colWidthFinished.

What I want is for the caller to supply the sample strings directly. That keeps the existing idea that widths are measured in the table font from representative text, rather than taken from the grid or given in absolute units. The caller thinks in terms of "this column holds a 19-digit number" and gets the same font-relative sizing the built-in sets get. Accepting fixed float widths would be simpler to implement. But it would make callers guess page units for a 7-point font, and it breaks the consistency with how the built-in sets behave.

I also considered adding more numbered flags with more hard-coded arrays. The code already hints at that pattern. But every new grid would need a change to this class, and that is exactly the gap. Measuring the grid's actual header or cell text was another option. I reject it because the class deliberately does not do that: column widths must stay stable across pages, and the first page's cells would not represent later ones.

The shape I settle on has three parts. A private _colTemplates field holds the caller's set, with null meaning "use the built-in set chosen by _printflag". A public SetColumnTemplates method replaces the set on an existing instance. A new constructor taking the DataGridView and a String[] chains to the one-argument constructor and then calls SetColumnTemplates. Chaining reuses the handler subscription and the PrintDocument wiring instead of duplicating it a third time. The method copies the array, so a caller changing their own array afterwards does not silently alter a layout whose widths may or may not have been measured yet. Null entries become empty strings, the same value the built-in ten-column set already uses at position 8. An empty array is rejected with an ArgumentException, because it could never print a single visible column. Passing null is deliberately allowed and means "go back to the flag's layout".

SetColumnTemplates must also clear _colWidthList and set _colWidthFinished to false. Otherwise the new set would be ignored whenever a table had already been drawn. Worse, a later measuring pass would call Add on keys that already exist and throw. Clearing both makes the next PrintPage re-measure from whatever set is current. This is the only place the cache is ever invalidated, so switching from the built-in layout to a custom one and back is safe on one instance.

In printGridView, the measuring block gains a first branch ahead of the flag checks. When _colTemplates is not null, it loops over its full length, measuring each entry and adding it under its index. The existing flag-0 test becomes an else-if, so the three built-in branches are reached only when no caller set exists. Everything after measurement is unchanged: heading wrapping, row wrapping and page breaks all read _colWidthList by col.Index exactly as before.

Edge cases. Because the lookup is by col.Index and not by visible position, the caller's array has to cover hidden columns that sit before visible ones. A hidden column still needs an entry, even an empty one, which is measured but never used. I keep the dictionary's KeyNotFoundException for a visible column beyond the array. That is the same failure the built-in sets produce today, and changing the exception for those paths would alter existing behaviour. A template narrower than one full-width glyph already works, because the len == 0 guard forces one character per line. Calling SetColumnTemplates between two previews works because BeginPrint resets only the page and row cursors, while the width cache is reset by the method itself.

For the two concrete grids above, the behaviour changes as follows. Passing eleven templates for the eleven-column grid stores keys 0 to 10, so column 10 gets a box whose width is its own sample's measured width and the table draws instead of throwing. Passing templates { "姓名姓名姓", "2000-01-011" } to a grid with visible columns at Index 0 and 1 produces a two-column table. Its first column is as wide as the flag-1 name column, since the sample string is identical. The second is as wide as the date column of the ten-column set.

Existing callers keep what they get. The one-argument and int-flag constructors never touch _colTemplates, so it stays null, the new branch is skipped and the flag branches run exactly as now. `new SelectPrinter(grid) { HeaderText = "刷卡记录" }` still uses the ten-column set, and previewing it twice still measures once and reuses the widths. Overload resolution is unaffected too. An int argument still binds to the flag constructor and a single DataGridView to the one-argument one. A literal null as the second argument can only bind to the String[] overload, and it yields the flag-0 layout.

Several comments become untrue and need mending. The file's opening paragraph says widths come from fixed strings chosen by _printflag and are measured once per instance. The _printflag field's summary says it selects the template set. The one-argument constructor says its layout uses ten widths, and the flag constructor says a different layout needs a new instance. The note in printGridView says widths are never recomputed and that the key count is 10, 4 or 8. Each gets a wording that accounts for the caller's set and for re-measurement after SetColumnTemplates.

A test should pin down four things. A grid with a visible column Index of 10 previews without throwing once eleven templates are set. Calling SetColumnTemplates after a first preview changes the measured widths on the next preview, and does not throw a duplicate-key error. SetColumnTemplates(null) restores the flag's layout. An empty array is rejected. The existing page-count assertions for the default constructor should keep passing unchanged.

@@ -4,8 +4,9 @@
  * call then draws a centred title on page 1 only, the table through printGridView, and a page
  * number below the bottom margin. The handlers share _printY as the vertical cursor,
  * _currentPageIndex as the page count and _lastPageRowIndex as the selected row where the next
- * page resumes. Column widths come from measuring fixed template strings chosen by _printflag, not
- * from the grid, and are measured once per instance the first time a table is drawn.
+ * page resumes. Column widths come from measuring template strings, either the caller's own set or
+ * the fixed set chosen by _printflag, not from the grid, and are measured once, the first time a
+ * table is drawn after the templates were last set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,23 @@
         private bool _colWidthFinished=false;
 
         /// <summary>
-        /// Selects the template set used for column widths; the one-argument constructor leaves it
-        /// at its default of 0.
+        /// Selects the built-in template set used for column widths when the caller has supplied
+        /// none; the one-argument constructor leaves it at its default of 0.
         /// </summary>
         private int _printflag;
+
+        /// <summary>
+        /// Caller-supplied template strings, one per grid column in Index order; while set they
+        /// take the place of the built-in sets and _printflag is not consulted. Null means the
+        /// built-in set chosen by _printflag is used.
+        /// </summary>
+        private String[] _colTemplates;
         
 
         /// <summary>
         /// Subscribes the built-in header and footer handlers and wires page rendering; with this
-        /// constructor _printflag stays 0, so the layout uses ten column widths.
+        /// constructor _printflag stays 0, so the layout uses ten column widths unless caller
+        /// templates are set with SetColumnTemplates.
         /// </summary>
         public SelectPrinter(DataGridView gv) 
         { 
@@ -118,8 +127,9 @@
         /// </summary>
         public SelectPrinter(DataGridView gv, int printflag)
         {
-            // Read only when widths are first measured, and those widths are cached, so a
-            // different layout needs a new instance.
+            // Read only when widths are first measured and no caller templates are set; those
+            // widths are cached, so switching to another built-in layout needs a new instance,
+            // while SetColumnTemplates replaces the layout on this one.
             _printflag = printflag;
             _gv = gv;
             // 添加页眉及页脚的处理事件 
@@ -133,6 +143,50 @@
         }
 
         /// <summary>
+        /// Lays the table out from the caller's own template strings instead of a built-in set:
+        /// entry i is measured in the table font and becomes the width of the grid column whose
+        /// Index is i. For example, templates { "姓名姓名姓", "2000-01-011" } fit a grid whose
+        /// visible columns have Index 0 and 1.
+        /// </summary>
+        public SelectPrinter(DataGridView gv, String[] columnTemplates)
+            : this(gv)
+        {
+            SetColumnTemplates(columnTemplates);
+        }
+
+        /// <summary>
+        /// Replaces the column templates used by this instance and drops any widths already
+        /// measured, so the next rendering measures the new set. Passing null returns to the
+        /// built-in set chosen by printflag. Null entries are treated as empty strings. Hidden
+        /// columns still need an entry when a visible column has a higher Index.
+        /// </summary>
+        public void SetColumnTemplates(String[] templates)
+        {
+            if (templates != null && templates.Length == 0)
+            {
+                throw new ArgumentException("At least one column template is required.", "templates");
+            }
+
+            if (templates == null)
+            {
+                _colTemplates = null;
+            }
+            else
+            {
+                // Copied, so later changes to the caller's array do not alter the layout.
+                _colTemplates = new String[templates.Length];
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    _colTemplates[i] = templates[i] ?? "";
+                }
+            }
+
+            // The cached widths belong to the previous layout; the next table measures again.
+            _colWidthList.Clear();
+            _colWidthFinished = false;
+        }
+
+        /// <summary>
         /// Draws _headerText in an 18-point bold underlined font, centred between the margins at y
         /// = cPrintY, and returns that y. For example, a left margin of 100, a margin width of 650
         /// and a measured title width of 250 give x = 100 + (650 - 250) * 0.5 = 300.
@@ -246,9 +300,10 @@
                 return;
             }
 
-            // Widths are keyed 0, 1, 2 and so on in template order and are never recomputed; each
-            // visible column is looked up by its Index, so every visible column's Index has to be
-            // below the number of widths stored (10, 4 or 8).
+            // Widths are keyed 0, 1, 2 and so on in template order and are recomputed only after
+            // SetColumnTemplates drops them; each visible column is looked up by its Index, so
+            // every visible column's Index has to be below the number of widths stored (the
+            // number of caller templates, or 10, 4 or 8 for the built-in sets).
             if (!_colWidthFinished)
             {
                 // Template strings whose measured widths become the column widths; nothing from
@@ -257,7 +312,17 @@
                 String[] s1 = { "姓名姓名姓", "性别", "民族族族", "2000-01-011", "1234567890123456781", "西藏拉萨市北京中路宫前巷56号院18室", "拉萨市公安局城关分局", "2004.10.27-2024.10.261", "", "2012-05-02 16:13:491" };
                 String[] s3 = { "姓名姓名姓", "1234567890123456781", "2000-01-011", "1234567890123456781", "1234567890123456781", "西藏拉萨市北京中路宫前巷56号院18室", "考场号0", "考试号0" };
 
-                if (_printflag == 0)
+                if (_colTemplates != null)
+                {
+                    // The caller's set decides the layout; _printflag is not consulted.
+                    for (int i = 0; i < _colTemplates.Length; i++)
+                    {
+                        float width = e.Graphics.MeasureString(_colTemplates[i], _printFont).Width;
+                        _colWidthList.Add(i, width);
+                    }
+                }
+
+                else if (_printflag == 0)
                 {
                     for (int i = 0; i < 10; i++)
                     {
